A component that removes a child from its parent while the parent is passing a lifecycle call (setup, event registration, initialization, any update, destroy) down its children breaks that pass. The next sibling is skipped, or the pass ends in an index exception, so one component retiring itself can cost its siblings a frame.

Removing children at any point during a pass should be safe, including nested passes. Every remaining child gets the call exactly once, in order; a removed child not yet reached does not get it; a child added meanwhile always waits for the next pass. Calling SetGO mid-pass simply ends that pass.

Every lifecycle method that recurses does it the same way: it reads ComponentList.Count into a local, then indexes the list from zero up to that number. The comment in Initialize says why the count is read once, namely that children added during the loop should not be visited in this pass. That reasoning covers growth only. Nothing in those loops considers the list getting shorter while they run.

Remove does shorten it, and does so immediately. It takes the component out of ComponentList, clears the slot and recomputes hasComponents, all without knowing whether a loop is halfway through that same list. A behaviour that finishes its work inside DoUpdate and asks its parent to remove it is a natural thing to write in a composable component system, so I treat this as a real gap and not as misuse.

Take a parent with children A, B and C, where B removes itself during DoUpdate. Today count is 3. Index 0 updates A, index 1 updates B, and the list becomes A, C. The loop still believes in three entries, so it asks for index 2 of a list of two and throws ArgumentOutOfRangeException. C, now at index 1, never gets its update, and the exception travels up through whatever called the parent.

There is a quieter variant that worries me more. If B removes itself and also adds D in the same call, the list becomes A, C, D. It has three entries again, so index 2 is valid and nothing throws. The result is that C is skipped silently and D is updated in the very pass it was added in, which is exactly what the comment in Initialize says does not happen.

The simplest alternative is to iterate over a copy of the list. That avoids the shifting indices, but it allocates or copies on every update of every non-leaf component, and it would still call a child that had been removed before its turn unless each entry were checked against the live list. Looping backwards fixes self-removal only, and it reverses the order in which siblings run, which dependent components may well rely on.

Another option is to leave a null in the list during a pass and compact it afterwards. I rule that out because ComponentList is protected and so open to subclasses. AIBrainManager, for one, takes a List<GameComponentBase> from a brain's GetComponents, which probably hands out this very list. Holes in it would turn into null references in code that has every right to expect none. The list has to be accurate the moment Remove returns, as it is now.

So the position of the loop should adapt, and the list should stay as it is. Each pass gets a small cursor, ChildLoop, holding the index of the next child and the end bound fixed at the start. When Remove takes out an index, it tells every running cursor: if the index lies before next, next moves back by one, and if it lies before end, end moves back by one. Those two comparisons cover a removed child that has already been visited, is being visited now, or is still to come.

Running the first example through that: after B is fetched, next is 2 and end is 3. B sits at index 1, which is below both, so they become 1 and 2. The following step reads index 1, which is C, and then the pass stops. With D added as well, the list is A, C, D but end is still 2, so C is visited and D waits for the next pass. If B removes C instead, index 2 is not below next but is below end, so end becomes 2 and the pass finishes without touching C.

Passes can nest on one component. A child's DoUpdate may lead to Destroy on its parent, which starts a second loop over the same list while the first is suspended. A single shared index would be corrupted by that, so the cursors live in a per-component list with activeLoops marking how many are in use. Since calls on one thread unwind in strict reverse order, the ones in use are always the first entries, and Remove adjusts all of them, outer and inner alike.

Keeping the cursors in that list also means they are reused. A component allocates one the first time it runs a pass at a given nesting depth and none after that, which matters for code that runs every frame. ChildLoop is a class because Remove must change the same object the loop is reading; a struct would be copied into the loop and never see the adjustment.

Exceptions need care too. If a child throws, the cursor must still be given back, or activeLoops would stay too high and every later pass would use a deeper entry. Wrapping each loop in a using block settles this: Dispose lowers activeLoops on the way out and the exception carries on to the caller as it does today. LoopChildren also reads the child count before it raises activeLoops, so a failure at that point leaves the counter alone.

SetGO replaces ComponentList outright, so a cursor left over from the old list would apply its numbers to an unrelated new one. At present a loop caught in that situation indexes into the fresh list, which throws if it is empty or visits whatever has been put there. I have SetGO stop any running cursor, so the pass simply ends. It is a rare case, but leaving it undefined once cursors exist would be careless.

What callers rely on stays put. All signatures are the same, the canUpdate and hasComponents conditions around the loops are untouched, and overrides such as those in Context and Entity that call base.DoUpdate or base.DoLateUpdate need no change. IndexOf followed by RemoveAt takes out the same entry that ComponentList.Remove does, and a component missing from the list is still tolerated. One limit remains: a subclass that edits ComponentList directly bypasses the cursors and is as exposed as before, so it is worth checking whether any does.

Tests should pin the visit order for three children when the middle one removes itself, when it removes the first, and when it removes the last, expecting each survivor exactly once and no exception. Removal combined with an addition deserves its own case, because that is the one that fails silently today. I would also cover a nested pass that removes a child while the outer one is suspended, and a child that throws, followed by a normal pass that must reach everyone. Running the removal cases through Initialize and Destroy as well as DoUpdate confirms that the loops share the behaviour.

@@ -33,6 +33,14 @@
     private HashSet<int> registeredEventHashset;
 
     /// <summary>
+    /// Cursors of the loops over ComponentList, kept for reuse so that a pass does not allocate
+    /// every frame. The first activeLoops entries belong to loops that are running now, the
+    /// outermost one first.
+    /// </summary>
+    private List<ChildLoop> childLoops = new List<ChildLoop>();
+    private int activeLoops;
+
+    /// <summary>
     /// Gets a fresh id from Context when the component is constructed.
     /// </summary>
     int uniqueComponentId = -1;
@@ -57,6 +65,14 @@
         // and Remove throw IndexOutOfRangeException.
         Components = new GameComponentBase[93];
         ComponentList = new List<GameComponentBase>();
+
+        // A loop that is still running was walking the old list, so its position means nothing in
+        // the new one. It ends after the current child.
+        for (int i = 0; i < activeLoops; ++i)
+        {
+            childLoops[i].Stop();
+        }
+
         hasComponents = false;
     }
 
@@ -75,12 +91,15 @@
         // Children initialize before this component's own OnInitialized hook runs.
         if (hasComponents)
         {
-            // count is read once, so children added during the loop are not visited in this pass.
-            // The other lifecycle loops work the same way.
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].Initialize();
+            // The end of the loop is fixed when it starts, so children added during the loop are
+            // not visited in this pass. Children removed during the loop shift it, so no sibling
+            // is skipped. The other lifecycle loops work the same way.
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.Initialize();
+                }
             }
         }
         OnInitialized();
@@ -96,10 +115,12 @@
 
         if (hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].SetupInternal();
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.SetupInternal();
+                }
             }
         }
     }
@@ -108,10 +129,12 @@
     {
         if (hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].RegisterEvents();
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.RegisterEvents();
+                }
             }
         }
     }
@@ -129,10 +152,12 @@
     {
         if (hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].UnregisterEvents();
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.UnregisterEvents();
+                }
             }
         }
 
@@ -158,10 +183,12 @@
 
         if (hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].Destroy();
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.Destroy();
+                }
             }
         }
     }
@@ -180,10 +207,12 @@
         // DoAlwaysOnUpdate ignores it.
         if (canUpdate && hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].DoUpdate(dt);
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.DoUpdate(dt);
+                }
             }
         }
     }
@@ -192,10 +221,12 @@
     {
         if (hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].DoAlwaysOnUpdate(dt);
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.DoAlwaysOnUpdate(dt);
+                }
             }
         }
     }
@@ -204,10 +235,12 @@
     {
         if (canUpdate && hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].DoLateUpdate(dt);
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.DoLateUpdate(dt);
+                }
             }
         }
     }
@@ -216,10 +249,12 @@
     {
         if (canUpdate && hasComponents)
         {
-            int count = ComponentList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ComponentList[i].DoFixedUpdate(dt);
+            using (ChildLoop loop = LoopChildren())
+            {
+                while (loop.MoveNext())
+                {
+                    loop.Current.DoFixedUpdate(dt);
+                }
             }
         }
     }
@@ -268,15 +303,115 @@
     }
 
     /// <summary>
+    /// Position of one running pass over the owner's ComponentList. It visits the children that
+    /// were in the list when the pass began, in list order, and leaves out those removed before
+    /// their turn.
+    /// </summary>
+    private class ChildLoop : IDisposable
+    {
+        private readonly GameComponentBase owner;
+        private int next; // index of the child to visit next.
+        private int end;  // index after the last child that belongs to this pass.
+
+        public GameComponentBase Current { get; private set; }
+
+        public ChildLoop(GameComponentBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Begin(int count)
+        {
+            next = 0;
+            end = count;
+        }
+
+        public bool MoveNext()
+        {
+            if (next >= end)
+            {
+                return false;
+            }
+
+            // next moves on before the child is called, so a child that removes itself counts as
+            // already visited.
+            Current = owner.ComponentList[next];
+            ++next;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the position on the same children after the entry at index has left the list.
+        /// </summary>
+        public void OnRemoved(int index)
+        {
+            if (index < next)
+            {
+                --next;
+            }
+
+            if (index < end)
+            {
+                --end;
+            }
+        }
+
+        public void Stop()
+        {
+            next = 0;
+            end = 0;
+        }
+
+        /// <summary>
+        /// Hands the cursor back for reuse. Loops on one component are strictly nested, so the one
+        /// that ends is always the last active one.
+        /// </summary>
+        public void Dispose()
+        {
+            Current = null;
+            --owner.activeLoops;
+        }
+    }
+
+    /// <summary>
+    /// Starts a pass over the children. The result must be disposed when the pass is over, also
+    /// when a child throws, so always call this in a using statement.
+    /// </summary>
+    private ChildLoop LoopChildren()
+    {
+        if (activeLoops == childLoops.Count)
+        {
+            childLoops.Add(new ChildLoop(this));
+        }
+
+        ChildLoop loop = childLoops[activeLoops];
+        loop.Begin(ComponentList.Count);
+        ++activeLoops;
+        return loop;
+    }
+
+    /// <summary>
     /// Clears the slot and the list entry and recomputes hasComponents. It then calls Unity's
-    /// Object.Destroy on the component, not the component's Destroy() lifecycle method.
+    /// Object.Destroy on the component, not the component's Destroy() lifecycle method. It is safe
+    /// to call while a lifecycle call is running through the children.
     /// </summary>
     public void Remove<T>(ComponentType type) where T : GameComponentBase
     {
         if (Has<T>(type))
         {
             T component = Get<T>(type);
-            ComponentList.Remove(component);
+            int index = ComponentList.IndexOf(component);
+            if (index >= 0)
+            {
+                ComponentList.RemoveAt(index);
+
+                // Every loop running over the list has to follow the shift, not only the innermost.
+                for (int i = 0; i < activeLoops; ++i)
+                {
+                    childLoops[i].OnRemoved(index);
+                }
+            }
+
             Components[(int)type] = null;
             hasComponents = ComponentList.Count > 0;
             component.UnregisterEvents();
